When sending one seat holder's reward fails at the 22:00 god region payout, the holders after them get nothing, and on the season's last day the seats are not emptied. One failed send should cost nobody else their reward nor hold up the season reset. Failures must still surface, reported together once the payout is done.

OnTimer walks self.Data.Regions and calls Api.Player.Push for each key, with the daily reward always and the season reward when timer.State is 7. The calls are unguarded, so the first exception leaves the whole handler. Everyone later in the loop is missed, and the block that clears Regions and BusyList and starts the save comes after the loop, so it is skipped too. The old season's holders then stay in their seats.

Take three holders, A, B and C, on day 7, with B's PushZoneGodDaily throwing. Today A gets both rewards, B's season push is never tried, C gets nothing, and Regions keeps all three. With the change A and C get both, B's season push is still attempted, Regions and BusyList are cleared, the save starts, and only then does the handler throw, carrying B's one error. On day 3 the same failure costs C the daily reward today; afterwards only B misses it.

I considered a finally around the loop. That would rescue the reset, but the remaining holders would still go unpaid. One try around the loop body would let a failed daily push swallow the same player's season push. So each push is guarded separately and its exception is kept in a list. Dropping the errors silently would hide lost rewards, so I throw an AggregateException at the end. The handler already lets exceptions out today, but the type changes from the original exception to a wrapper holding it; whether ChainTimer cares about the type still has to be checked. A run without failures pushes the same messages in the same order and throws nothing.

This only catches what Push throws while it is being called; if it does part of its work asynchronously, later failures probably escape it as they do now. A test should make one middle push throw on day 7 and check that the others receive both messages, that Regions and BusyList end up empty, and that the error comes out. A second case on day 3 should confirm that the seats are kept.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -40,13 +42,14 @@
             }
             bool last = timer.State == 7;
             long time = timer.GetNodeTime();
+            List<Exception> errors = new List<Exception>();
             foreach (var pair in self.Data.Regions.GetReadOnlyData())
             {
                 DData reward = new DData("rank", self.Data.Regions.GetRank(pair.Key), "time", time);
-                Api.Player.Push(pair.Key, "PushZoneGodDaily", reward);
+                TryPushReward(() => Api.Player.Push(pair.Key, "PushZoneGodDaily", reward), errors);
                 if (last)
                 {
-                    Api.Player.Push(pair.Key, "PushZoneGodSeason", reward);
+                    TryPushReward(() => Api.Player.Push(pair.Key, "PushZoneGodSeason", reward), errors);
                 }
             }
             if (last)
@@ -54,6 +57,25 @@
                 self.Data.Regions.Clear();
                 self.BusyList.Clear();
                 self.Data.SaveAsync().Coroutine();
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// One failed push must not keep the other rewards or the season's reset from happening.
+        /// </summary>
+        private static void TryPushReward(Action push, List<Exception> errors)
+        {
+            try
+            {
+                push();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
             }
         }
 
